The built-in release key is only counted as missing when the modulus string is empty. A modulus that is blank, an exponent that is empty, or a value with characters outside the base64 alphabet is still reported as available. TryGet then hands it on to the signature check, which will probably fail in a confusing way. Any such malformed built-in key should count as no key, so the update channel is cleanly disabled and the diagnostics say so.

Today `TryGet` recognises the kid, defaulting a null or empty one to `ProductionKid`. It then rejects only the case `string.IsNullOrEmpty(Ds1ModulusB64)`. `ProductionKeyAvailable` applies the same single test. The exponent is never looked at, and neither is the shape of the modulus beyond being non-empty. The file's own header promises that a missing key disables the update channel rather than verifying against nothing. That promise only holds for the exact empty string.

Three inputs show the gap. Suppose the modulus constant were three spaces. Today `ProductionKeyAvailable` is true, and `TryGet("ds1", ...)` returns true with `modulusB64` set to those spaces. Suppose instead the exponent were empty. Today `TryGet` returns true with `exponentB64` equal to "". A value pasted from a URL-safe encoder, with `-` or `_` in it, also passes. In each case the failure moves into the RSA import inside `RsaVerify.VerifySha256`, where it is probably an exception or a plain verification failure instead of "no key". Under the new lines all three cases make `TryGet` return false and `ProductionKeyAvailable` return false. The diagnostics line in Program then prints `builtin=False`, which matches reality.

I want one private check that both members share, so they cannot drift apart again. `BuiltinKeyUsable` requires both the modulus and the exponent to pass a shape test. That test rejects null or whitespace-only strings. It allows at most two trailing `=` padding characters and needs at least one character before them. Every other character must be in the standard base64 alphabet: A–Z, a–z, 0–9, `+` and `/`. I deliberately do not decode the values or attempt the RSA import here. This class only maps ids to strings. Decoding belongs to the verifier, and a pure character scan is enough to catch blank, truncated-to-padding and wrong-alphabet values. I also do not apply a length-multiple-of-four rule. That would be a stricter claim about the constants than this class needs to make.

The current constants must keep working unchanged. The modulus consists only of letters, digits, `+` and `/`, with no padding. The exponent is "AQAB". Both pass, so `TryGet("ds1", ...)`, `TryGet(null, ...)` and `TryGet("", ...)` still return true with the same strings. `ProductionKeyAvailable` is still true. Nothing about kid handling changes. `IsProductionKid`, `KnownKids` and the ordinal comparison stay as they are, so UpdateTrust and CatalogTrustLoader get exactly what they get today.

One consequence is intentional. A modulus containing embedded whitespace or line breaks is now treated as unusable, even though some base64 parsers tolerate that. The built-in constant is a single token, and a key that was pasted across lines is exactly the kind of accident this check exists to surface. The comment in `TryGet` and the file header both describe only the empty-modulus case. They have to be reworded to cover blank, non-base64 and missing-exponent values.

A test should pin down that the shipped constants still yield true from `TryGet` for "ds1", null and "", with the same outputs. It should also check that `ProductionKeyAvailable` stays true. The helper is private and the constants are `const`, so the malformed cases are best covered by exercising the shape check through a small test-only copy, or by reflection-free reasoning in review. At minimum, a test should assert that `TryGet` and `ProductionKeyAvailable` always agree.

@@ -1,8 +1,9 @@
 /*
  * Maps a signing key id to the built-in RSA public key for update records. Only one id is known,
  * and an empty id falls back to it. TryGet returns the base64 modulus and exponent that
- * RsaVerify.VerifySha256 later imports. TryGet and ProductionKeyAvailable both treat an empty
- * modulus as no key, so the update channel is disabled instead of checking against nothing.
+ * RsaVerify.VerifySha256 later imports. TryGet and ProductionKeyAvailable both treat a modulus or
+ * exponent that is empty, blank or not plain base64 as no key, so the update channel is disabled
+ * instead of checking against nothing or against a value that cannot be imported.
  */
 using System;
 
@@ -38,9 +39,9 @@
             if (!IsProductionKid(kid)) return false;
             if (string.Equals(kid, ProductionKid, StringComparison.Ordinal))
             {
-                // An empty built-in modulus makes this report no key even though the id was
-                // recognised.
-                if (string.IsNullOrEmpty(Ds1ModulusB64)) return false;
+                // A built-in modulus or exponent that is empty, blank or not plain base64 makes
+                // this report no key even though the id was recognised.
+                if (!BuiltinKeyUsable()) return false;
                 modulusB64 = Ds1ModulusB64;
                 exponentB64 = Ds1ExponentB64;
                 return true;
@@ -50,7 +51,35 @@
 
         public static bool ProductionKeyAvailable
         {
-            get { return !string.IsNullOrEmpty(Ds1ModulusB64); }
+            get { return BuiltinKeyUsable(); }
+        }
+
+        private static bool BuiltinKeyUsable()
+        {
+            return LooksLikeBase64(Ds1ModulusB64) && LooksLikeBase64(Ds1ExponentB64);
+        }
+
+        private static bool LooksLikeBase64(string value)
+        {
+            // Shape check only: standard alphabet, at most two trailing '=' and something before
+            // them. Whitespace anywhere counts as malformed.
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            int end = value.Length;
+            int pad = 0;
+            while (end > 0 && value[end - 1] == '=')
+            {
+                end--;
+                pad++;
+            }
+            if (end == 0 || pad > 2) return false;
+            for (int i = 0; i < end; i++)
+            {
+                char c = value[i];
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                          (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!ok) return false;
+            }
+            return true;
         }
     }
 }
